A target read or write goes through the calibration data one section at a time, but the progress dialog only shows a percentage. The operator cannot tell which section is being exchanged. When the link fails in the read or send procedure that takes a DataUsed, the error box gives only a generic communication error.

Wanted:
- While a section is exchanged, the progress form's third label names it by position, as in "Sezione 2 di 5".
- The communication error box names the section that failed.

This shows whether a problem is stuck at the first section or happens partway through the data.

Four loops in this class walk `db.ListTargetData` and exchange one command per section: the two worker callbacks `doTargetRead` and `doTargetSend`, and the two procedural methods `Target_ReadFactoryData` and `Target_SendFactoryData`. Each one clears the third label with `Label3Text("")` before the loop. The only feedback after that is `Progress((ProgrPercentage * 100) / list.Count)`, called after each section completes.

When `MsgSendReceive(cmd, 1000, 3)` fails, the procedural methods show "Errore di Comunicazione o risposta inadeguata!" and return Cancel. That text is the same whether the first section or the last one failed. A target that never answers and one that drops out halfway look identical to the operator.

The position of the section is already in the code, almost. `ProgrPercentage` counts finished sections, but only inside the `form != null` branch. `Target_ReadFactoryData` and `Target_SendFactoryData` are called with a null form, so there the counter stays at 0 the whole time. Reusing it for the error message would report the wrong section in exactly that case.

So I want a counter that is independent of the form. I add `SectionIndex`, start it at 0 before each loop, and increment it as the first thing in the loop body. Inside the body it then holds the 1-based position of the section being exchanged, with or without a form. I leave `ProgrPercentage` as it is, so the percentages passed to `Progress` do not change at all.

The text is the same in all four loops, so I put it in one small private static helper, `SectionText(Index, Count)`, returning "Sezione " + Index + " di " + Count. It goes just above `Execute_TargetReadFactoryData`, next to the workers. Keeping it private means no caller sees a new name. Building the string inline four times would work, but the wording would drift the first time someone touches one of the loops.

In every loop, right after the increment and before the command is built, the label is set when a form is present, in the same style as the existing `Label3Text("")` line. The workers already call `Label3Text` from inside the worker, so this calls it from the same context, probably the progress form's worker thread, and needs nothing new from `FormProgressShow`.

The existing clear before the loop stays. It still matters for an empty `ListTargetData`, where the loop never runs and the prompt "Collegare il cavo e premere inizia !" would otherwise remain. In that case no label is set, no division happens, and OK comes back as today.

For the error box in the two procedural methods, the section text goes on a second line after the existing sentence. The message becomes "Errore di Comunicazione o risposta inadeguata!\nSezione 2 di 3" instead of just the first sentence. The caption "ERRORE2", the icon and the Cancel return stay the same.

Other failure paths are deliberately left alone:
- The parse failure in `Target_ReadFactoryData` still returns Cancel silently, as its documentation says.
- The workers still return Cancel without a message box; they only gain the running label.
- `Execute_TargetFlashFactoryData` has no sections and no form, so it is untouched.

The comment inside `Target_SendFactoryData` about showing a message box, unlike `doTargetSend`, stays true.

Take a database whose `ListTargetData` has three sections, with a form attached. Today the third label is empty for the whole transfer and the bar moves through 33, 66 and 100. With the change, the label reads "Sezione 1 di 3", "Sezione 2 di 3" and "Sezione 3 di 3" just before each exchange. The bar still moves through 33, 66 and 100.

Now the same three sections through `Target_ReadFactoryData` with a null form, where the second exchange times out. Today the box says only "Errore di Comunicazione o risposta inadeguata!". After the change it adds "Sezione 2 di 3", because `SectionIndex` is 2 at that point even though `ProgrPercentage` never moved.

For tests, the existing null-form calls to `Target_ReadFactoryData` and `Target_SendFactoryData` must still return OK and Cancel exactly as they do now, since the label code is skipped without a form. A worthwhile extra case drives a read with a form double. It should check that `Label3Text` receives "Sezione 1 di N" through "Sezione N di N" in order, and that the percentages handed to `Progress` are unchanged.

@@ -74,6 +74,16 @@
             return DialogResult.OK;
         }
 
+        /// <summary>
+        /// Text naming section Index, counted from 1, out of Count sections. The target loops put
+        /// it in the progress form's third label before each exchange, and the Target_ methods
+        /// add it to their communication error message.
+        /// </summary>
+        static String SectionText(int Index, int Count)
+        {
+            return "Sezione " + Index + " di " + Count;
+        }
+
         static public DialogResult Execute_TargetReadFactoryData(out DBFactory NewDatabase)
         {
             DialogResult RetVal = DialogResult.OK;
@@ -114,10 +124,14 @@
 
             List<IDataSection> list = db.ListTargetData;
             int ProgrPercentage = 0;
+            int SectionIndex = 0;
             // Sections are filled in place, so an abort partway through leaves the earlier
             // sections already filled.
             foreach(IDataSection item in list)
             {
+                // SectionIndex is the 1-based position of the section about to be exchanged.
+                SectionIndex++;
+                if (form != null) form.Label3Text(SectionText(SectionIndex, list.Count));
                 XCmd_DbaParamsGetSection cmd = new XCmd_DbaParamsGetSection();
                 // The section's MsgDataGet payload goes out as TxData, and the reply is read back
                 // from RxData.
@@ -190,8 +204,11 @@
 
             List<IDataSection> list = db.ListTargetData;
             int ProgrPercentage = 0;
+            int SectionIndex = 0;
             foreach (IDataSection item in list)
             {
+                SectionIndex++;
+                if (form != null) form.Label3Text(SectionText(SectionIndex, list.Count));
                 XCmd_DbaParamsSetSection cmd = new XCmd_DbaParamsSetSection(item.MsgDataSet());
                 if (!ApplicationData.ChannelIO.MsgSendReceive(cmd, 1000, 3))
                 {
@@ -322,14 +339,18 @@
             // by DBFactory, not by the data already held.
             List<IDataSection> list = db.ListTargetData;
             int ProgrPercentage = 0;
+            // Counted separately from ProgrPercentage, which only moves when a form is given.
+            int SectionIndex = 0;
             foreach(IDataSection item in list)
             {
+                SectionIndex++;
+                if (ProgressForm != null) ProgressForm.Label3Text(SectionText(SectionIndex, list.Count));
                 XCmd_DbaParamsGetSection cmd = new XCmd_DbaParamsGetSection();
                 cmd.TxData = item.MsgDataGet();
                 if (!Data.ChannelIO.MsgSendReceive(cmd, 1000, 3))
                 {
-                    // TIMEOUT --> abort
-                    MessageBox.Show("Errore di Comunicazione o risposta inadeguata!", "ERRORE2", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // TIMEOUT --> abort, naming the section that failed.
+                    MessageBox.Show("Errore di Comunicazione o risposta inadeguata!\n" + SectionText(SectionIndex, list.Count), "ERRORE2", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return DialogResult.Cancel;
                 }
                 try
@@ -375,15 +396,19 @@
             if (ProgressForm != null) ProgressForm.Label3Text("");
             List<IDataSection> list = Data.DB_Factory.ListTargetData;
             int ProgrPercentage = 0;
+            // Counted separately from ProgrPercentage, which only moves when a form is given.
+            int SectionIndex = 0;
             foreach (IDataSection item in list)
             {
+                SectionIndex++;
+                if (ProgressForm != null) ProgressForm.Label3Text(SectionText(SectionIndex, list.Count));
                 XCmd_DbaParamsSetSection cmd = new XCmd_DbaParamsSetSection(item.MsgDataSet());
                 // A failed exchange shows a message box before returning Cancel, unlike
                 // doTargetSend, which returns silently.
                 if (!Data.ChannelIO.MsgSendReceive(cmd, 1000, 3))
                 {
-                    // TIMEOUT --> abort
-                    MessageBox.Show("Errore di Comunicazione o risposta inadeguata!", "ERRORE2", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // TIMEOUT --> abort, naming the section that failed.
+                    MessageBox.Show("Errore di Comunicazione o risposta inadeguata!\n" + SectionText(SectionIndex, list.Count), "ERRORE2", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return DialogResult.Cancel;
                 }
                 if (ProgressForm != null)
